The gauge on a potential row can disagree with the data the row is showing. When a row is reused for a card type that has no type change, the type-change marker from the earlier type stays on the gauge, so players see a milestone that does not exist. Refreshing a row in place has a similar gap: only the button and the current-type mark follow the data, while gauge length and marker stay as they were. Marker and gauge length should match the row's data after both assignment and refresh, with the marker hidden where there is no type change.

The row has two ways of taking on state. ChangeData assigns a new data object and sets sprites and the gauge, and UpdateData reapplies the parts that can move while the data object stays the same. The fault is in how the type-change marker and the gauge length are split between the two, because neither is fully settled by both paths.

The marker is the visible bug. ChangeData sets the sprite of gaugePointTypeChage only inside the HasTypeChange branch, and there is no other side to that branch. The comment there even says that without a type change the sprite is left as it was. On a row used once that means whatever the prefab carries; on a reused row it means the marker of the previous card type. Nothing in that block hides the image, so a type without a type change still presents one.

Take a row that first shows CardTypeId 2 with HasTypeChange true, and is then given CardTypeId 0 with HasTypeChange false. Under the present lines the frame, gauge and skill sprites all move to index 0, but the marker still shows gaugePointTypeChageSprites[2], at that sprite's native size. With the new lines the marker's game object goes inactive on the second assignment, so the old sprite is still referenced but not drawn. If the row later receives CardTypeId 3 with HasTypeChange true, the object becomes active again and takes the sprite at index 3.

The second half is the refresh. UpdateData currently sets IsEnabled on the button and the active state of potentialMark, and nothing else. The gauge scale is applied only in ChangeData. Suppose a data object is assigned with FillAmount 0.4 and the same object reports 0.7 by the time UpdateData runs: the gauge stays at 0.4 of its width today, and goes to 0.7 with the change. The existence of UpdateData suggests that data objects do change in place, since it rereads CanTypeChange and IsCurrentType from the same object. I infer that FillAmount and HasTypeChange can probably move the same way, but I would check that against the list data. If they never do, the refresh simply writes the same values again.

The smallest fix would be a single SetActive next to the existing branch in ChangeData. That cures reuse but leaves refresh half done, and it would put visibility in a place that UpdateData cannot reach. Since ChangeData already calls UpdateData, I prefer to move both pieces of state there and let assignment pick them up through that call. Each then has one place where it is applied, and the two paths cannot drift apart.

I also considered clearing the sprite to null when there is no type change. A Unity Image with no sprite still draws a plain rectangle in its colour, so that would swap a wrong marker for a white box. Disabling just the Image component would work for the picture but would leave any child objects visible. Toggling the game object is what this class already does for potentialMark, so I follow that. The prefab should be checked once to make sure that nothing which must stay visible is parented under the marker.

The active state has to be written in both directions. Only hiding would leave a reused row without its marker when it moves on to a type that does have a type change. The sprite and its native size belong together with the visibility too: if HasTypeChange turns true during a refresh, showing the object without choosing the sprite would expose the stale image again. When it is false, I return before touching the sprite array, so gaugePointTypeChageSprites is still indexed only for types that have a type change, as it is now.

The sprites that depend only on CardTypeId, meaning the type text, the frame, the gauge and the skill point, stay in ChangeData. They describe which card type the row stands for, and I see no reason for that to change without a new assignment. The button condition stays as it is as well: CanTypeChange together with not being the current type. Hiding the marker says nothing new about whether the button may be tapped.

Within ChangeData, the gauge scale and the marker are now applied slightly later, after the skill sprite rather than before it. It all happens in one synchronous call, before SetType on the button, so the finished row is the same apart from the corrected marker. Several comments need to follow the move: the header's description of the marker and of UpdateData, the note about the sprite arrays, and the line above the UpdateData call.

A test should reuse one node across three assignments, with a type change, without one, and with one again, and check the marker's active state each time and its sprite on the first and third. A second should assign data, alter FillAmount and HasTypeChange on that same object, call UpdateData, and check the gauge's local x scale and the marker. It is also worth pinning that UpdateData on a node with no data still does nothing, because the new calls sit inside the existing null check and read Data freely.

@@ -1,8 +1,10 @@
 /*
  * Shows one card type's potential row. Sprites are chosen by indexing sprite arrays with
- * CardTypeId, and the gauge is scaled by FillAmount. The type-change marker sprite is set only
- * when the type has a type change. UpdateData enables the type-change button only when a change is
- * allowed and this is not the current type, and shows the potential mark for the current type.
+ * CardTypeId, and the gauge is scaled by FillAmount. The type-change marker is shown only when the
+ * type has a type change, and is hidden otherwise. UpdateData applies everything that can differ
+ * while the row keeps its data: the gauge length, the type-change marker, the button and the mark.
+ * It enables the type-change button only when a change is allowed and this is not the current type,
+ * and shows the potential mark for the current type.
  * ChangeData moves the tap handler from the previous data's callback to the new data's.
  */
 using UnityEngine;
@@ -68,24 +70,17 @@
 
 		this.leaderSkillName.text = this.Data.LeaderSkillName;
 		this.leaderSkillDescription.text = this.Data.LeaderSkillDescription;
-		// CardTypeId is used as an index into all five sprite arrays, so each array needs an entry
-		// for every type id; for example, id 3 needs a length of at least 4.
+		// CardTypeId is used as an index into all five sprite arrays, four of them here and the
+		// type-change marker's in UpdateTypeChangePoint, so each array needs an entry for every
+		// type id; for example, id 3 needs a length of at least 4.
 		this.potentialType.sprite = this.potentialTypeTexts[this.Data.CardTypeId];
 		this.potentialType.SetNativeSize();
 		this.gaugeFrame.sprite = this.gaugeFrameSprites[this.Data.CardTypeId];
 		this.gauge.sprite = this.gaugeSprites[this.Data.CardTypeId];
-		this.gauge.transform.SetLocalScaleX(this.Data.FillAmount);
-
-		if (this.Data.HasTypeChange)
-		{
-			// Without a type change, the marker sprite is left as it was.
-			this.gaugePointTypeChage.sprite = this.gaugePointTypeChageSprites[this.Data.CardTypeId];
-			this.gaugePointTypeChage.SetNativeSize();
-		}
-
 		this.gaugePointSkillGet.sprite = this.gaugePointSkillGetSprites[this.Data.CardTypeId];
 
-		// Applies the button state and the mark before the callback is attached.
+		// Applies the gauge length, the type-change marker, the button state and the mark before
+		// the callback is attached.
 		this.UpdateData();
 
 		this.typeChangeButton.SetType(CanvasButton.Type.TypeChange);
@@ -98,6 +93,9 @@
 	{
 		if (this.Data != null)
 		{
+			this.UpdateGaugeFill();
+			this.UpdateTypeChangePoint();
+
 			// For example, when CanTypeChange and IsCurrentType are both true, the button is
 			// disabled.
 			this.typeChangeButton.IsEnabled = this.Data.CanTypeChange && !this.Data.IsCurrentType;
@@ -106,4 +104,34 @@
 	}
 
 	#endregion
+
+	#region private methods
+
+	// Stretches the gauge along x by FillAmount. Data must be set.
+	private void UpdateGaugeFill()
+	{
+		this.gauge.transform.SetLocalScaleX(this.Data.FillAmount);
+	}
+
+	// Shows the marker with the sprite of the current type, or hides it when the type has no type
+	// change. Data must be set.
+	private void UpdateTypeChangePoint()
+	{
+		bool hasTypeChange = this.Data.HasTypeChange;
+
+		// Written in both directions, because a reused node may have been left either way by the
+		// earlier data.
+		this.gaugePointTypeChage.gameObject.SetActive(hasTypeChange);
+
+		if (!hasTypeChange)
+		{
+			// The earlier sprite stays assigned, but it is not drawn while the marker is inactive.
+			return;
+		}
+
+		this.gaugePointTypeChage.sprite = this.gaugePointTypeChageSprites[this.Data.CardTypeId];
+		this.gaugePointTypeChage.SetNativeSize();
+	}
+
+	#endregion
 }
